BuildStart builds each tutorial prefab inline, in a loop body of about twenty lines. The animal prefabs, by contrast, have their own builder. Inside that loop body the "0" + (i + 1) suffix is spelled out twice, for the prefab name and the sprite name, and the FeaturesTutorials component is fetched twice. The tutorial construction should be as self-contained and readable as the animal one, with every name, tag and value it produces unchanged.

Today the tutorial loop in BuildStart does everything in place. It creates a GameObject named "preTutorial_0" + (i + 1) with FeaturesTutorials and calls GetComponent<FeaturesTutorials>() twice, once to set numTuto to i + 1 and once to set buttonTuto from Assets.Sprite("buttonTuto_0" + (i + 1)). It then adds ButtonClose, Text and a PanelScroll with posAuxX 800 and two pages, tags ButtonBack and ButtonFord, and finally stores EngineHost.MakePrefab(tutorial) in prefabsTutorials[i]. The animals already follow a cleaner pattern: a short loop that calls a private builder, Animal(i, ...). The tutorial block interrupts the flow of BuildStart between the animal manager and ManagerAds, and it repeats both the number suffix and the component lookup.

I want a private static Tutorial(int i) next to Animal that returns the finished prefab. The loop then shrinks to one assignment per index. Inside the builder I compute the suffix once as "0" + (i + 1) and use it for both "preTutorial_" and "buttonTuto_". I fetch FeaturesTutorials once into a local named features, the same name Animal uses for FeaturesBall. I keep the suffix as the same string concatenation rather than switching to a format string like i + 1 padded to two digits. With Tutorials at 5 both give the same text, but the concatenation is what the code does today, and a format string would quietly change the result if the count ever reached 10. That is not my concern here.

The order of child creation must stay exactly as it is. ButtonClose, Text, PanelScroll with Page_01 and Page_02 under it, then the two tagged buttons all come before MakePrefab, so the comment saying every child is added before MakePrefab still holds and moves with the call. The comment about numbering 1 to 5 and the sprite names moves into the builder, and I widen it slightly to cover the prefab name as well, since the shared suffix now ties them together. Tutorials still sizes the array and bounds the loop, so Options and LevelScene, which read StartScenes.Tutorials, see nothing different. The static sliderLoad and startLabel fields are untouched.

As examples, take index 0. Today it gives a prefab named preTutorial_01 with numTuto 1 and the sprite buttonTuto_01. After the refactor, suffix is "01", so the name is "preTutorial_" + "01" = preTutorial_01, numTuto is 1, and the sprite is buttonTuto_01. Index 4 gives preTutorial_05, numTuto 5 and buttonTuto_05 under both versions. The pager still has posAuxX 800 and two pages, and the back and forward buttons keep the Panel/Tutorials/ScrollBack and ScrollFord tags.

A test should pin that prefabsTutorials has Tutorials entries and that entry i is named preTutorial_0 followed by i + 1. It should check numTuto equals i + 1, the sprite is the matching buttonTuto sprite, and each prefab still carries ButtonClose, Text, a PanelScroll with two pages and both tagged buttons. Existing start-scene tests that read startLabel and sliderLoad should pass unchanged.

@@ -113,22 +113,7 @@
         tutorials.prefabsTutorials = new GameObject[Tutorials];
         for (int i = 0; i < Tutorials; i++)
         {
-            GameObject tutorial = new GameObject("preTutorial_0" + (i + 1), typeof(FeaturesTutorials));
-            // The tutorials are numbered 1 to 5, and their sprites are named buttonTuto_01 to
-            // buttonTuto_05.
-            tutorial.GetComponent<FeaturesTutorials>().numTuto = i + 1;
-            tutorial.GetComponent<FeaturesTutorials>().buttonTuto = Assets.Sprite("buttonTuto_0" + (i + 1));
-            Ui.Add(tutorial, "ButtonClose", typeof(Button));
-            Ui.Text(tutorial, "Text");
-            PanelScroll pager = Ui.Add(tutorial, "PanelScroll", typeof(PanelScroll)).GetComponent<PanelScroll>();
-            pager.posAuxX = 800;
-            pager.pages = new[] { Ui.Add(pager.gameObject, "Page_01"), Ui.Add(pager.gameObject, "Page_02") };
-            // The pager buttons use Panel/Tutorials/ScrollBack and ScrollFord, tags that differ
-            // from the shop's ButtonScroll ones.
-            Ui.Tagged(tutorial, "ButtonBack", "Panel/Tutorials/ScrollBack", typeof(Button));
-            Ui.Tagged(tutorial, "ButtonFord", "Panel/Tutorials/ScrollFord", typeof(Button));
-            // All the children are added before MakePrefab is called on the tutorial.
-            tutorials.prefabsTutorials[i] = EngineHost.MakePrefab(tutorial);
+            tutorials.prefabsTutorials[i] = Tutorial(i);
         }
 
         new GameObject("ManagerAds", typeof(ManagerAds));
@@ -138,6 +123,29 @@
         startLabel = Ui.Text(Ui.Add(canvas, "ButtonStart", typeof(Button)), "Text");
         canvas.GetComponent<ChangeLanguage>().scene = ChangeLanguage.ThisScene.StartScene;
         canvas.GetComponent<ChangeLanguage>().start = startLabel;
+    }
+
+    // Tutorial i holds a close button, a text, a pager of two pages and the pager's two buttons.
+    private static GameObject Tutorial(int i)
+    {
+        // The tutorials are numbered 1 to 5, and their prefabs and sprites share the suffix, from
+        // preTutorial_01 and buttonTuto_01 to preTutorial_05 and buttonTuto_05.
+        string suffix = "0" + (i + 1);
+        GameObject tutorial = new GameObject("preTutorial_" + suffix, typeof(FeaturesTutorials));
+        FeaturesTutorials features = tutorial.GetComponent<FeaturesTutorials>();
+        features.numTuto = i + 1;
+        features.buttonTuto = Assets.Sprite("buttonTuto_" + suffix);
+        Ui.Add(tutorial, "ButtonClose", typeof(Button));
+        Ui.Text(tutorial, "Text");
+        PanelScroll pager = Ui.Add(tutorial, "PanelScroll", typeof(PanelScroll)).GetComponent<PanelScroll>();
+        pager.posAuxX = 800;
+        pager.pages = new[] { Ui.Add(pager.gameObject, "Page_01"), Ui.Add(pager.gameObject, "Page_02") };
+        // The pager buttons use Panel/Tutorials/ScrollBack and ScrollFord, tags that differ
+        // from the shop's ButtonScroll ones.
+        Ui.Tagged(tutorial, "ButtonBack", "Panel/Tutorials/ScrollBack", typeof(Button));
+        Ui.Tagged(tutorial, "ButtonFord", "Panel/Tutorials/ScrollFord", typeof(Button));
+        // All the children are added before MakePrefab is called on the tutorial.
+        return EngineHost.MakePrefab(tutorial);
     }
 
     // Child 0 is the ball and child 1 the model, whose "Start" state is the greeting.
